UpdateUsersInfo works through every user of the current web, and when a login fails it only writes a trace. The caller gets nothing back, so a run in which half the users failed looks like a clean one, and the only remedy is to process the whole web again.

A run should tell its caller how many users were updated, how many failed and which logins those were. It should also be possible to run it for chosen logins only, matched regardless of case, and to learn which of them the web does not have. Existing parameterless calls must keep working as they do.

UpdateUsersInfo returns void, and the loop in UpdateUsersInfoAction catches every exception for a single user and sends it to LoggingUtil.WriteTrace. That catch is right in itself, because one bad login must not stop the others. The trouble is that the information ends there: the method completes normally whether nobody failed or everybody did, and the failing login is not handed to anyone who could act on it.

The second half of the need follows from the first. Once a caller knows which logins failed, the natural next step is to try those again, for instance after a directory problem has cleared. Today the loop always takes everything GetAllUsers returns, so repeating one login costs a lookup for every user of the web. Reporting failures without a way to use the report would be half a feature, so I want both together.

For the outcome I prefer a small result class to a bare list of failed logins. A list alone cannot tell an empty web from a fully successful run, and it has no place for a user whose Login property itself throws. So the result carries an updated count, a failed count, the failed logins and the requested logins that were not found. Throwing at the end of the loop when something failed is the other obvious option, but the header comment describes per-user failures as traced only, and an exception there would change what existing callers get.

For the selection I add an overload taking a sequence of logins, where null means all users, and let the parameterless method delegate to it with null. That keeps one path through the connection, the elevation and the PureSP branch. A separate retry method would have to repeat all of that. The filter belongs inside UpdateUsersInfoAction, since both branches call it and it already has each user in hand; nothing has to be looked up by login through an interface I would need to check first.

The service action in the admin project calls UpdateUsersInfo() as a plain statement, so it compiles unchanged against a method that returns a value. With null passed down, the loop makes the same GetUserId call for every user in the same order, and failures are still traced with the same text. Because the return type is part of the compiled signature, assemblies that call the method do have to be rebuilt along with this one.

Take a web with the logins DOM\u1, DOM\u2 and DOM\u3, where GetUserId throws for DOM\u2. Under the present lines the caller sees a normal return and one trace entry is written. Under the new lines the trace entry is still written, and the result holds UpdatedCount 2, FailedCount 1, FailedLogins with DOM\u2 and an empty MissingLogins.

Now suppose the caller passes dom\U2 and DOM\u9 to the overload, and the lookup works this time. DOM\u1 and DOM\u3 are skipped before GetUserId and are not counted. DOM\u2 matches because the set compares with StringComparer.OrdinalIgnoreCase, so UpdatedCount is 1 and FailedCount is 0. DOM\u9 stays in MissingLogins. Without that last part, a login that has left the web between two runs would look like a success, which is the same silence I am trying to remove. I ignore case because Windows account names do, and a hand-typed list should not miss over it.

Reading User.Login deserves care. It sits inside the try today, as an argument of the GetUserId call, so a throwing property is contained. I keep the read inside the try and declare the local outside it, so the catch can tell whether the login is known. If it is not, the user counts in FailedCount but adds nothing to FailedLogins; the two numbers may therefore differ, and the property comment says so. In a selective run such a user is counted too, since I cannot tell whether it was requested.

The requested logins are copied into a set at the very start, ahead of the connection work. If the caller's sequence throws while being enumerated, no connection is left open, and that error reaches the caller unwrapped because it is not a failure of the update. Copying also means the caller's own collection is never altered, so the FailedLogins of one result can go straight into the next call. An empty sequence selects nobody and gives zero counts unless reading a Login throws, which is distinct from null.

The result object is captured by the elevated delegate just as dbman is. The finally block closes dbman right after the elevated call, so the delegate must already be finished by then, and the result can safely be returned after that block. A failure outside the loop still ends in the exception the header comment mentions, and then no partial result comes back. That comment needs updating, because per-user failures are no longer only traced.

Tests should pin down a mixed run with its counts and failed logins, a user whose Login throws, a selective run with different case and an absent login, and an empty list. One more should check that the parameterless call still reaches every user after a failure in the middle. Both the PureSP branch and the other one should be covered, as each passes the new arguments separately.

@@ -2,13 +2,16 @@
  * CPDiscovery is a thin front over discovery work. isDiscoveryRunning passes straight through to
  * DiscoveryOperation. UpdateUsersInfo opens an admin connection named DISCOVERY and resolves every
  * user of the current web through CommonC.GetUserId while running with elevated privileges. A
- * failure for one user is only traced, so the loop goes on; a failure outside the loop is logged,
- * wrapped and rethrown. The connection is closed in every case.
+ * failure for one user is traced and recorded in the returned UsersInfoResult, so the loop goes on;
+ * a failure outside the loop is logged, wrapped and rethrown. The connection is closed in every
+ * case. An overload takes a list of logins and handles only those users, for example the ones that
+ * failed in an earlier run.
  */
 namespace Belvovan.AdminBridge.Logic.Operations
 {
     using Belvovan.Core.Logic.Operations;
     using System;
+    using System.Collections.Generic;
     using Belvovan.Lib;
     using Belvovan.SPObjects;
     using Belvovan.SPAccessAdmin;
@@ -16,6 +19,24 @@
     using System.Diagnostics;
     using galsaRio.Logic;
     using quaveRex.Logic.CommonProcessing;
+
+    /// <summary>
+    /// Outcome of one run of CPDiscovery.UpdateUsersInfo
+    /// </summary>
+    public class UsersInfoResult
+    {
+        /// <summary>Number of users handled without an error</summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>Number of users that failed, including those whose login could not be read</summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>Known logins of the failed users; can be passed back to UpdateUsersInfo</summary>
+        public readonly List<string> FailedLogins = new List<string>();
+
+        /// <summary>Requested logins that were not found among the users of the web</summary>
+        public readonly HashSet<string> MissingLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
 
     public class CPDiscovery
     {
@@ -32,8 +53,27 @@
         /// <summary>
         /// Update the info of all users of the current web
         /// </summary>
-        public static void UpdateUsersInfo()
+        public static UsersInfoResult UpdateUsersInfo()
         {
+            return UpdateUsersInfo(null);
+        }
+
+        /// <summary>
+        /// Update the info of the given users of the current web
+        /// </summary>
+        /// <param name="logins">logins to update, case is ignored; null means all users</param>
+        public static UsersInfoResult UpdateUsersInfo(IEnumerable<string> logins)
+        {
+            // The list is copied before the connection is opened, so a failure while reading it
+            // cannot leave a connection behind.
+            UsersInfoResult result = new UsersInfoResult();
+            HashSet<string> wanted = null;
+            if (logins != null)
+            {
+                wanted = new HashSet<string>(logins, StringComparer.OrdinalIgnoreCase);
+                result.MissingLogins.UnionWith(wanted);
+            }
+
             // The same connection name is passed to both OpenAdminConnection and GetUserId, so the
             // lookups refer to the connection opened here.
             string p_sConName = "DISCOVERY";
@@ -53,12 +93,12 @@
                         // otherwise the object resolved before elevation is used directly.
                         using (IxcCPWeb objWeb = SPAccessA.GetWeb(oWeb.GetSiteId(), oWeb.ID))
                         {
-                            UpdateUsersInfoAction(objWeb, dbman, p_sConName);
+                            UpdateUsersInfoAction(objWeb, dbman, p_sConName, wanted, result);
                         }
                     }
                     else
                     {
-                        UpdateUsersInfoAction(oWeb, dbman, p_sConName);
+                        UpdateUsersInfoAction(oWeb, dbman, p_sConName, wanted, result);
                     } 
                 });
             }
@@ -75,6 +115,7 @@
                 // released either way.
                 dbman.CloseAll();
             }
+            return result;
         }
 
         /// <summary>
@@ -83,18 +124,37 @@
         /// <param name="oWeb"></param>
         /// <param name="dbman"></param>
         /// <param name="conName"></param>
-        private static void UpdateUsersInfoAction(IxcCPWeb oWeb, WebDataManager dbman, string conName)
+        /// <param name="wanted">logins to handle, or null for all users</param>
+        /// <param name="result">receives the counts and logins of this run</param>
+        private static void UpdateUsersInfoAction(IxcCPWeb oWeb, WebDataManager dbman, string conName, HashSet<string> wanted, UsersInfoResult result)
         {
             foreach (IxcCPUser User in oWeb.GetAllUsers())
             {
+                string sLogin = null;
                 try
                 {
+                    sLogin = User.Login;
+                    if (wanted != null)
+                    {
+                        // A user that was not asked for is neither updated nor counted.
+                        if (!wanted.Contains(sLogin))
+                        {
+                            continue;
+                        }
+                        result.MissingLogins.Remove(sLogin);
+                    }
                     // The return value is not used; the call is made only for its effect. Its own
                     // catch keeps one failing login from stopping the remaining users.
-                    CommonC.GetUserId(User.Login, dbman, conName);
+                    CommonC.GetUserId(sLogin, dbman, conName);
+                    result.UpdatedCount++;
                 }
                 catch (Exception ex)
                 {
+                    result.FailedCount++;
+                    if (sLogin != null)
+                    {
+                        result.FailedLogins.Add(sLogin);
+                    }
                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, "UpdateUserInfo: " + ex.ToString(), Traverse.TraverseTimingSwitch, 170);
                 }
             }
